Inserting an Assemble field can also create the template it points to, but the editor's view model says nothing of this beforehand. Give views something bindable that tells when an available insert would create a template first, kept current, so users can be warned.

ExecuteInsert is documented as creating the template first when it can be created, so one click on insert may produce a new template as well as a field. The view model offers IsInsertVisible for showing the insert action, and its handlers refresh the command and that visibility, but nothing it announces itself says that the coming insert has this second effect. A view that wants to warn the user has to work that out alone.

I want a boolean, IsCreateTemplateHintVisible, that is true only when IsInsertVisible and TemplateSelector.CanCreateTemplate both hold. A view could bind to CanCreateTemplate on the selector directly, but that answers only half the question: while the selection sits in a field the insert action is hidden, and a hint about what insert will do would be misleading. Combining the two here keeps that rule out of the markup. I leave the condition that ExecuteInsert uses alone, because the hint concerns display and should not decide whether a template gets created.

The value depends on two sources, so both handlers have to announce it. The selector handler raises it when CanCreateTemplate changes, and the selection handler raises it next to IsInsertVisible. IsValidTemplate has no part in the value, so a change to that alone need not raise it. The wording and placement of the hint belong to the view, which can bind when it is ready; existing bindings and callers of Create need no change.

Take a selection outside any field and a selector whose CanCreateTemplate turns true. Today the insert command is refreshed and no hint is announced; with the new property the view is also notified and reads true. If the selection then moves into a field, today only IsInsertVisible is announced, whereas afterwards the hint is announced too and reads false. A test should pin down both transitions, including the notifications, and check that a false CanCreateTemplate gives false wherever the selection is.

@@ -129,11 +129,18 @@
 					InsertCommand.RaiseCanExecuteChanged();
 				}
 			}
+
+			if (e.PropertyName == "CanCreateTemplate")
+			{
+				RaisePropertyChanged("IsCreateTemplateHintVisible");
+			}
 		}
 
 		private void selectionMonitor_IsSelectionInFieldChanged(object sender, EventArgs e)
 		{
 			RaisePropertyChanged("IsInsertVisible");
+			// The hint is shown only together with the insert action.
+			RaisePropertyChanged("IsCreateTemplateHintVisible");
 		}
 		#endregion Private methods.
 
@@ -150,6 +157,17 @@
 				// Allowed when the chosen template is valid or can still be created, since
 				// ExecuteInsert creates it first.
 				return TemplateSelector.IsValidTemplate || TemplateSelector.CanCreateTemplate;
+			}
+		}
+
+		/// <summary>
+		/// True when the insert action is available to the user and would create the chosen template first.
+		/// </summary>
+		public bool IsCreateTemplateHintVisible
+		{
+			get
+			{
+				return IsInsertVisible && TemplateSelector.CanCreateTemplate;
 			}
 		}
 
